Type-ahead in the entity browser list cannot be corrected or finished properly. While a search is being typed, Backspace adds a control character to the search instead of taking the last character off, Space cannot continue a name made of two words, and there is no way to abandon the search except waiting out the three seconds. Let Backspace, Space and Escape act on a search in progress, and keep their usual meaning otherwise. Keys that yield no printable text must not change or rerun the search, and a provider change should start afresh. The three-second pause stays.

The list box collects typed characters in OnTextInput and hands the accumulated string to the provider's PerformTextSearch, then scrolls to the index it gets back. The accumulation is a bare string concatenation: whatever e.Text holds goes onto m_textSearch, and only a gap of more than three seconds clears it. That works for somebody who types a short prefix without a mistake, and for very little else.

Backspace is the clearest failure. WPF delivers it as text input carrying the character U+0008, and nothing in the present method distinguishes that from a letter. Suppose I type "a", "b", "x" and then Backspace, all within a second or two. The searches today are "a", "ab", "abx" and finally "abx" followed by U+0008. The last one is longer than before and most likely matches no entity name. With the new code the fourth key takes the "x" off and the provider is asked for "ab" again.

Space fails in a different way. A WPF list box treats Space as a selection key on key down, and lets it through as text only when its own built-in text search is under way. Here that built-in search is bypassed whenever the provider can search, so it never has a prefix and Space never becomes text. Typing "front door" therefore gives "front" and then, with the Space lost, "frontd". An entity whose name has two words cannot be reached past the first one. In the new code Space in the middle of a search appends a blank, so the sequence goes "front", "front " and "front d".

Both keys have to be caught on key down, before the base class acts on them, so I override OnKeyDown. Cleaning up inside OnTextInput alone could rescue Backspace, but not Space, because that one does not arrive as text at all. Since a key down marked as handled produces no text input afterwards, the blank is not appended a second time.

Escape belongs in the same place. The only way to drop a mistyped search today is to wait until the pause has passed. With the override, Escape clears the text at once and the next letter starts a new search. It is marked handled in that case, so a dialog around the browser does not close on the same key press; a second Escape finds no search and goes through as usual.

The important condition is that these meanings apply only while a search is running. I define running as having some text and a last key no more than three seconds old. Outside that, Space must go on selecting, Escape must go on cancelling whatever surrounds the list, and Backspace must reach the base class. The override also requires that no modifier key is down, so Ctrl+Space and Shift+Space stay selection gestures even in the middle of a search.

There is a cost to accept: somebody who types a letter and then presses Space within three seconds to select now extends the search instead. That is also how the stock list box behaves while its own text search has a prefix, so I think it is what users of such lists expect. Escape gives them a quick way out when they really want to select.

The pause itself keeps its exact boundary. The present check starts over when the gap is greater than three seconds, so a gap of exactly three seconds still continues. The new check calls the search running when the gap is less than or equal to three seconds, which is the same line drawn from the other side. Backspace and Space refresh the time like a letter does, because someone correcting a prefix is still typing.

Control characters need a rule of their own. Even with Backspace caught on key down, Shift with Backspace or the Enter key can still arrive as text containing only a control character. The append step filters those out and reports whether anything printable was left; if not, neither the text nor the time changes and no search runs. The event is still marked handled, as it is today for such input, so the base list box does not start its own search with it.

Input with empty text is a separate case. An Alt shortcut raises text input where e.Text is empty and the letter sits in the system text. Today, when "ab" was typed a second earlier, such an event refreshes the time, repeats the search for "ab" and marks the event handled, which can keep the access key from working. When no search is pending, the present code leaves the same event alone. The new code leaves it alone in both situations, which is the consistent behaviour.

Taking the last character off deserves some care, since e.Text may hold more than one char. A character outside the basic plane occupies two, and a base letter may be followed by a combining accent. Cutting a single char would leave half a pair in the string sent to the provider. StringInfo.ParseCombiningCharacters gives the start of every text element, so cutting at the last start removes what the user perceives as one character. It needs System.Globalization, which is part of the standard library.

A change of provider should end the search too. At present the handler only applies the new provider's settings, so letters typed against the previous one would prefix the first search against the next if the user is quick. Clearing in that handler is enough, because Attach runs before any provider search can have taken place on this list. I considered clearing when the items reset as well, but a virtualizing collection may well raise a reset while it loads pages, possibly as a consequence of the very scroll the search caused. That would cut a prefix short in the middle of typing, so I leave it out.

I move the text and its time into a small class of their own rather than adding more fields and conditions to the control. Two overrides now need the same rules, and keeping the timeout test in one place prevents them from drifting apart. The methods take the current time as an argument, so the rules can be exercised without a window or a real wait. The provider lookup and the call to PerformTextSearch followed by ScrollToIndex become helpers on the list box for the same reason. When Backspace empties the text there is nothing to look for, so that helper does not call the provider and the list stays where it is.

Tests should pin the text rules first: "a" and "b" one second apart give "ab", a gap of exactly three seconds continues, and a longer one starts over. Removing from "abx" gives "ab", removing the only character leaves nothing running, and a surrogate pair disappears whole. Appending U+0008 returns false and leaves both the text and the clock alone. On the control itself, the cases worth checking are that Space, Backspace and Escape reach the base class when no search is running, and that they are handled when one is.

@@ -1,12 +1,14 @@
 /*
  * Holds helpers for the entity browser: a list box that turns typed keys into searches against the
- * browser's provider, an event-args wrapper carrying a browser error, and a filter that pairs a
+ * browser's provider, the text of such a search while it is being typed, an event-args wrapper
+ * carrying a browser error, and a filter that pairs a
  * text filter with an optional explicit list of entity ids. The list box must be given its browser
  * with Attach; it then follows the presenter's provider changes to set its virtualization options
  * and unhooks from the presenter on Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Windows.Controls;
@@ -25,14 +27,13 @@
     /// This is required because we do not get the full text collection, just a
     /// rolling window of a single character at a time, which is very slow for a
     /// data-provider driven browser.
+    ///
+    /// While a search is being typed, Backspace, Space and Escape edit that
+    /// search; at any other time they keep their usual list box meaning.
     /// </summary>
     sealed class EntityBrowserListBox : VirtualizingListBox
     {
-        /// <summary>
-        /// MinValue makes the first keystroke always start a new search string.
-        /// </summary>
-        private DateTime m_lastTextSearchInput = DateTime.MinValue;
-        private string m_textSearch = string.Empty;
+        private readonly TypeAheadText m_typeAhead = new TypeAheadText();
         private EntityBrowser m_browser;
 
         public override void Dispose()
@@ -78,35 +79,27 @@
         /// <summary>
         /// Characters typed within three seconds of the previous one are appended to the search; a
         /// longer pause starts over. For example, "a" then "b" one second later searches "ab",
-        /// while a key four seconds later searches only that key.
+        /// while a key four seconds later searches only that key. Control characters are never
+        /// made part of the search.
         /// </summary>
         protected override void OnTextInput(System.Windows.Input.TextCompositionEventArgs e)
         {
-            Synergis.Windows.Controls.ITextSearchProvider provider = null;
-            if (m_browser != null)
-            {
-                provider = m_browser.Provider as Synergis.Windows.Controls.ITextSearchProvider;
-            }
+            Synergis.Windows.Controls.ITextSearchProvider provider = GetTextSearchProvider();
 
             if (provider != null)
             {
-                // UtcNow keeps the three-second gap unaffected by local time-zone shifts.
-                DateTime now = DateTime.UtcNow;
-                if (now - m_lastTextSearchInput > TimeSpan.FromSeconds(3))
+                // An Alt or Ctrl shortcut carries no plain text; it is left for others to handle
+                // and does not touch the search.
+                if (!String.IsNullOrEmpty(e.Text))
                 {
-                    m_textSearch = string.Empty;
-                }
-
-                m_textSearch += e.Text;
-                m_lastTextSearchInput = now;
-
-                if (!String.IsNullOrEmpty(m_textSearch))
-                {
-                    // The provider returns the index of the match, which the list scrolls to;
-                    // marking the event handled keeps the base list box from running its own
-                    // search.
-                    int searchResult = provider.PerformTextSearch(m_textSearch);
-                    ScrollToIndex(searchResult);
+                    // UtcNow keeps the three-second gap unaffected by local time-zone shifts.
+                    if (m_typeAhead.Append(e.Text, DateTime.UtcNow))
+                    {
+                        RunTextSearch(provider);
+                    }
+
+                    // Marking the event handled, even for a lone control character, keeps the
+                    // base list box from running its own search.
                     e.Handled = true;
                 }
             }
@@ -118,8 +111,51 @@
             }
         }
 
+        /// <summary>
+        /// While a search is running, Backspace takes off its last character, Space continues it
+        /// and Escape abandons it. The base list box would otherwise use Space to select, so it
+        /// would never arrive as text.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            Synergis.Windows.Controls.ITextSearchProvider provider = GetTextSearchProvider();
+            DateTime now = DateTime.UtcNow;
+
+            if (provider != null
+                && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None
+                && m_typeAhead.IsRunning(now))
+            {
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.Back:
+                        m_typeAhead.RemoveLast(now);
+                        RunTextSearch(provider);
+                        e.Handled = true;
+                        break;
+
+                    case System.Windows.Input.Key.Space:
+                        m_typeAhead.Append(" ", now);
+                        RunTextSearch(provider);
+                        e.Handled = true;
+                        break;
+
+                    case System.Windows.Input.Key.Escape:
+                        m_typeAhead.Clear();
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            if (!e.Handled)
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
         private void OnBrowserProviderChanged(object sender, EventArgs e)
         {
+            // Text typed against the previous provider must not prefix a search of the new one.
+            m_typeAhead.Clear();
             AttachProvider(m_browser.Provider);
         }
 
@@ -135,6 +171,32 @@
         }
 
         /// <summary>
+        /// Returns null when there is no browser or its provider cannot search by text.
+        /// </summary>
+        private Synergis.Windows.Controls.ITextSearchProvider GetTextSearchProvider()
+        {
+            if (m_browser == null)
+            {
+                return null;
+            }
+
+            return m_browser.Provider as Synergis.Windows.Controls.ITextSearchProvider;
+        }
+
+        /// <summary>
+        /// The provider returns the index of the match, which the list scrolls to. An emptied
+        /// search leaves the list where it is.
+        /// </summary>
+        private void RunTextSearch(Synergis.Windows.Controls.ITextSearchProvider provider)
+        {
+            if (m_typeAhead.Text.Length > 0)
+            {
+                int searchResult = provider.PerformTextSearch(m_typeAhead.Text);
+                ScrollToIndex(searchResult);
+            }
+        }
+
+        /// <summary>
         /// A null provider leaves the current settings unchanged; otherwise virtual selection and
         /// deferred scrolling both follow the provider's UseDataVirtualization flag.
         /// </summary>
@@ -146,6 +208,69 @@
                 PageSize = EntityBrowserVirtualView.PageSize;
                 SetValue(System.Windows.Controls.ScrollViewer.IsDeferredScrollingEnabledProperty, provider.UseDataVirtualization);
             }
+        }
+    }
+
+    /// <summary>
+    /// The text of a type-ahead search and the time of its last key. The caller supplies the
+    /// current time, always from the same clock.
+    /// </summary>
+    sealed class TypeAheadText
+    {
+        private static readonly TimeSpan s_timeout = TimeSpan.FromSeconds(3);
+
+        private DateTime m_lastInput = DateTime.MinValue;
+        private string m_text = string.Empty;
+
+        public string Text
+        {
+            get
+            {
+                return m_text;
+            }
+        }
+
+        /// <summary>
+        /// True while there is text that the next key would still continue.
+        /// </summary>
+        public bool IsRunning(DateTime now)
+        {
+            return m_text.Length > 0 && now - m_lastInput <= s_timeout;
+        }
+
+        /// <summary>
+        /// Adds the printable part of the input, starting over after a pause. Returns false, with
+        /// nothing changed, when the input holds only control characters.
+        /// </summary>
+        public bool Append(string input, DateTime now)
+        {
+            string printable = new string(input.Where(c => !Char.IsControl(c)).ToArray());
+            if (printable.Length == 0)
+            {
+                return false;
+            }
+
+            m_text = IsRunning(now) ? m_text + printable : printable;
+            m_lastInput = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off the last character as the user sees it, so a surrogate pair or a letter with
+        /// combining marks goes as a whole.
+        /// </summary>
+        public void RemoveLast(DateTime now)
+        {
+            if (m_text.Length > 0)
+            {
+                m_text = m_text.Substring(0, StringInfo.ParseCombiningCharacters(m_text).Last());
+                m_lastInput = now;
+            }
+        }
+
+        public void Clear()
+        {
+            m_text = string.Empty;
         }
     }
 
